The numeric values in VEDataTemplateType depend purely on declaration order. Adding or removing one template kind silently renumbers every kind declared after it, and the review and code rule kinds at the end are hit by any change above them. Code compiled against the old numbers, or any number kept outside the program, would then point at a different template. A change inside one group must no longer renumber the groups after it, and each review and code rule kind must keep its own number. Every existing member keeps its current name and value.

The enum gives no member an explicit value today. The compiler therefore starts at None = 0 and adds one for each member in declaration order. The header comment says this openly: each number depends on position, and adding or removing a member shifts every later value. The blank lines and the comments make the file look like a set of separate groups, but the numbering runs straight through all of them.

This is a weakness because the groups look independent and are not. Someone who adds a database template kind would naturally place it next to the other DB names. That single line also changes the number of every review kind and every code rule kind further down. The compiler gives no warning, and the line that causes the change says nothing about numbers.

Within the program, members are used by name: classes such as DBSchemaReviewData and PlSqlPackageReviewData set a static GlobalId from the member with the same name. A full rebuild keeps those assignments consistent. However, C# copies an enum constant into the calling assembly as a literal number. The documentation code is probably a separate assembly from the one that holds this enum, so a rebuilt enum used beside an older documentation assembly would disagree about what a number means. Whether any number is also saved somewhere still has to be checked, but fixed numbers are the safer choice either way.

Take an unnumbered member inserted into the DB group, somewhere after DBDatabaseData. Under the present lines PlSqlPackageReviewData moves from 68 to 69, and DBTypeReviewData moves from 67 to 68. A caller that still holds 68 for the package review now gets the type review. With the new lines PlSqlPackageReviewData stays at 68 and DBTypeReviewData stays at 67, because both values are written next to the names.

Removal is the second example. If DBColumnReviewData, which is 61, disappears today, DBViewReviewData drops from 62 to 61 and everything below it drops by one as well. With the new lines DBViewReviewData remains 62, and 61 simply has no name. An old 61 is then recognisably undefined instead of quietly meaning another kind, which is a much easier failure to diagnose.

I give an explicit value to every member from DBDatabaseReviewData at 58 to VEItemCustomData at 89. These members come last, so they are exposed to every change made above them, and the review group is also broken up by several blank lines that suggest boundaries the compiler ignores. Numbering only the first of them would still let a change among the review kinds move the later ones.

For the earlier groups I fix only the first member: FunctionEventReferencedData at 14, PSProjectSummaryMainData at 29 and DBDatabaseData at 32. The very first group needs nothing, since None is 0 by the language rules. These anchors stop a shift at the next group boundary. I considered numbering every member of the enum, which would be stricter still, but it would touch every member line, and the anchors already give the separation between groups that is wanted here.

That choice has a limit that I want to state clearly. An unnumbered member inserted into an implicit group still moves the rest of that group. It can also create a duplicate: one more member before PBEventsOfControlData makes that member 29, the same as PSProjectSummaryMainData. C# accepts two enum names with the same value, so the compiler does not catch it. The header comment therefore has to tell maintainers how to add a member.

The rule I write there is to give a new member an explicit number one above the highest value in use, and to place it last in its group. The first such number is 90. The position matters in the implicit groups, because an unnumbered member directly after a member with the value 90 would become 91. At the end of a group the next member is an anchor with its own value, so nothing follows on from 90. The comment also says not to reuse the number of a removed member, since that would bring back the confusion described above.

Two existing comments need attention. The header claims that no member has an explicit value and that any addition shifts all later values, and both claims become false. The comment above FunctionEventReferencedData derives 14 from PBPblInformationData being 13, which is no longer the reason for the value. The group comments that give 29, 32, 58, 70, 85 and 89 stay correct as they stand, so I leave them alone.

Nothing should change for callers. All names remain, including PSProjectSummayrComponentListData, whose odd spelling other code may depend on. The declaration order remains too, and every number I write equals the one the compiler assigns now. I count them against the figures in the comments: the review group starts at 58, PBMainReviewData is 70, DBComponentReviewData comes out at 84, and the last group runs from 85 to 89. A mistake in one literal would be exactly the fault I am trying to prevent, so this count deserves care.

A test should pin the number of every member by name, from None at 0 to VEItemCustomData at 89, using literal expected values and not values calculated from the enum. It should also assert that all values are distinct, because that catches the duplicate case the compiler allows. Together these two checks cover the implicit groups, where a careless insertion can still cause harm, and they confirm that the explicit values match the present numbering.

@@ -1,8 +1,11 @@
 /*
- * Enumerates data-template kinds with implicit values counted from None = 0 in declaration order.
+ * Enumerates data-template kinds. None is 0, the first member of each later group has an explicit
+ * value, and so does every review and code rule member. A change inside one group therefore does
+ * not renumber the groups after it.
  * Blank lines split it into groups of PB, PS and DB names and then review and code rule names, but
- * they mean nothing to the compiler. No member has an explicit value, so each number depends on
- * position: adding or removing a member shifts every later value.
+ * they mean nothing to the compiler. A member without an explicit value is one more than the member
+ * before it. Give a new member an explicit number, one above the highest value in use, and put it
+ * last in its group. Do not reuse the number of a removed member.
  */
 namespace Talmerex.VisualExpert.Common.Model
 {
@@ -24,10 +27,9 @@
         PBPblInformationData,
 
         /// <summary>
-        /// Values continue with no gap across blank lines: PBPblInformationData is 13, so
-        /// FunctionEventReferencedData is 14.
+        /// This group starts at 14, after PBPblInformationData at 13.
         /// </summary>
-        FunctionEventReferencedData,
+        FunctionEventReferencedData = 14,
         FunctionEventReferencingData,
         ReferencedAttributeData,
         ReferencedclassData,
@@ -47,14 +49,14 @@
         /// <summary>
         /// The PS group starts at 29, after PBEventsOfControlData at 28.
         /// </summary>
-        PSProjectSummaryMainData,
+        PSProjectSummaryMainData = 29,
         PSProjectSummaryBaseData,
         PSProjectSummayrComponentListData,
 
         /// <summary>
         /// The DB group runs from 32 here to VEItemTemplateData at 57.
         /// </summary>
-        DBDatabaseData,
+        DBDatabaseData = 32,
         DBSchemaData,
         DBTableData,
         DBColumnData,
@@ -84,48 +86,48 @@
         /// <summary>
         /// The review group starts at 58; PBMainReviewData below is 70.
         /// </summary>
-        DBDatabaseReviewData,
-        DBSchemaReviewData,
-        DBTableReviewData,
-        DBColumnReviewData,
-        DBViewReviewData,
-        DBProcedureReviewData,
-        DBFunctionReviewData,
-        DBTriggerReviewData,
-        DBSequenceReviewData,
-        DBTypeReviewData,
-        PlSqlPackageReviewData,
-        DBVariableReviewData,
+        DBDatabaseReviewData = 58,
+        DBSchemaReviewData = 59,
+        DBTableReviewData = 60,
+        DBColumnReviewData = 61,
+        DBViewReviewData = 62,
+        DBProcedureReviewData = 63,
+        DBFunctionReviewData = 64,
+        DBTriggerReviewData = 65,
+        DBSequenceReviewData = 66,
+        DBTypeReviewData = 67,
+        PlSqlPackageReviewData = 68,
+        DBVariableReviewData = 69,
 
-        PBMainReviewData,
+        PBMainReviewData = 70,
 
-        PBWindowReviewData,
-        PBEventReviewData,
-        PBFunctionReviewData,
-        PBMenuReviewData,
-        PBApplicationObjectReviewData,
-        PBFunctionObjectReviewData,
-        PBDataWindowReviewData,
-        PBUserObjectReviewData,
-        PBStructureReviewData,
-        PBPBLsReviewData,
+        PBWindowReviewData = 71,
+        PBEventReviewData = 72,
+        PBFunctionReviewData = 73,
+        PBMenuReviewData = 74,
+        PBApplicationObjectReviewData = 75,
+        PBFunctionObjectReviewData = 76,
+        PBDataWindowReviewData = 77,
+        PBUserObjectReviewData = 78,
+        PBStructureReviewData = 79,
+        PBPBLsReviewData = 80,
 
-        PSProjectSummaryCodeReviewData,
+        PSProjectSummaryCodeReviewData = 81,
 
-        VECodeReviewDashboardData,
+        VECodeReviewDashboardData = 82,
 
-        PBComponentReviewData,
-        DBComponentReviewData,
+        PBComponentReviewData = 83,
+        DBComponentReviewData = 84,
 
         /// <summary>
         /// The last group runs from 85 to 89; VEItemCustomData, the final member, is 89, and the
         /// trailing comma adds none.
         /// </summary>
-        VECodeInspectionData,
-        VECodeRuleListData,
-        VECodeRuleListingData,
-        VECodeRuleDetailsData,
-        VEItemCustomData,
+        VECodeInspectionData = 85,
+        VECodeRuleListData = 86,
+        VECodeRuleListingData = 87,
+        VECodeRuleDetailsData = 88,
+        VEItemCustomData = 89,
 
     }
 }
